When a settlement row is read, the eight cash and credit split amounts, from 入库现金 to 利润欠款, each repeat the same NULL check and decimal parse, with the column name typed twice. A slip in one copy could put a wrong amount in a record unnoticed. That rule should be stated once for these eight, with values, NULL handling and errors unchanged.

Each of the eight split amounts takes two lines in Mapping: a Convert.IsDBNull test on the column, then a decimal.Parse of that same column's text into the matching field. Only the names differ from one pair to the next, yet the column name is spelled once in the test and again in the parse. If those two spellings ever disagreed, for example testing 入库现金 but parsing 入库欠款, the code would still compile and would go wrong only for certain rows. The names are close enough that such a slip is easy to miss in review.

I want the rule in one private static method that takes the row, the column name and the field by reference. The obvious alternative is a method that returns the parsed decimal, but it would need either a fallback value or the field's present value passed in, because a NULL column currently leaves the field alone. Returning 0 for NULL would alter what happens when an object is mapped twice, and passing the present value would mean writing the field name twice. With ref, each call names its column once and its field once, and skipping the assignment is all that NULL requires. The fields are ordinary decimals, so passing them by reference is allowed.

Two inputs show that the outcome holds. If 入库现金 contains 12.50, the present lines pass the test, turn the value into text and store 12.50; the new call does the same and stores 12.50. If 出库欠款 is NULL while its field already holds 30, the present test fails and the field stays at 30; the new method finds DBNull, assigns nothing, and the field is still 30. Parsing still goes through ToString and the current culture, so the text is read as it is now.

Failures should also look the same. An unknown column name still throws from the DataRow indexer, and unparsable text still throws from decimal.Parse before the field is assigned. The columns keep their order, so the remark near the end of Mapping, that earlier fields are already overwritten and later ones keep their prior values when a parse throws, remains true. One small difference is that the column is looked up once rather than twice, which has no effect on the result.

I limit this to the split amounts, which form one consecutive group; neighbours such as 利润 and 财务总收款 have the same shape and can move over later without touching the method. Accuracy matters here because the update code writes these properties back to the database, so a crossed pair would probably be saved. A test should map a row with a different amount in each of the eight columns and check every property, then map a second row with NULLs into the same object and check that the earlier amounts survive.

@@ -229,22 +229,14 @@
                this._结余金额=  decimal.Parse( dr["结余金额"].ToString());
            if(Convert.IsDBNull(dr["利润"])==false)
                this._利润=  decimal.Parse( dr["利润"].ToString());
-           if(Convert.IsDBNull(dr["入库现金"])==false)
-               this._入库现金=  decimal.Parse( dr["入库现金"].ToString());
-           if(Convert.IsDBNull(dr["入库欠款"])==false)
-               this._入库欠款=  decimal.Parse( dr["入库欠款"].ToString());
-           if(Convert.IsDBNull(dr["出库现金"])==false)
-               this._出库现金=  decimal.Parse( dr["出库现金"].ToString());
-           if(Convert.IsDBNull(dr["出库欠款"])==false)
-               this._出库欠款=  decimal.Parse( dr["出库欠款"].ToString());
-           if(Convert.IsDBNull(dr["成本现金"])==false)
-               this._成本现金=  decimal.Parse( dr["成本现金"].ToString());
-           if(Convert.IsDBNull(dr["成本欠款"])==false)
-               this._成本欠款=  decimal.Parse( dr["成本欠款"].ToString());
-           if(Convert.IsDBNull(dr["利润现金"])==false)
-               this._利润现金=  decimal.Parse( dr["利润现金"].ToString());
-           if(Convert.IsDBNull(dr["利润欠款"])==false)
-               this._利润欠款=  decimal.Parse( dr["利润欠款"].ToString());
+           MapDecimal(dr, "入库现金", ref this._入库现金);
+           MapDecimal(dr, "入库欠款", ref this._入库欠款);
+           MapDecimal(dr, "出库现金", ref this._出库现金);
+           MapDecimal(dr, "出库欠款", ref this._出库欠款);
+           MapDecimal(dr, "成本现金", ref this._成本现金);
+           MapDecimal(dr, "成本欠款", ref this._成本欠款);
+           MapDecimal(dr, "利润现金", ref this._利润现金);
+           MapDecimal(dr, "利润欠款", ref this._利润欠款);
            if(Convert.IsDBNull(dr["财务总收款"])==false)
                this._财务总收款=  decimal.Parse( dr["财务总收款"].ToString());
            if(Convert.IsDBNull(dr["财务总付款"])==false)
@@ -262,6 +254,15 @@
            if(Convert.IsDBNull(dr["其它利润"])==false)
                this._其它利润 = decimal.Parse(dr["其它利润"].ToString());
         }
+        /// <summary>
+        /// Parses one decimal column into field; a NULL column leaves field as it was.
+        /// </summary>
+        private static void MapDecimal(DataRow dr, string column, ref decimal field)
+        {
+           object value = dr[column];
+           if(Convert.IsDBNull(value)==false)
+               field = decimal.Parse(value.ToString());
+        }
     }
     //〖02〗数据访问层：返回os_DayReport_YingSF
     public class os_DayReport_YingSF
